An event that describes a region operation holds whatever sequences its creator passes in, by reference. If the creator passes a working list and then changes it, or passes a lazy query over the sheet, the "before" regions no longer describe the state before the operation, and undo can restore the wrong layout. All six region sequences should keep the contents and order they had when the event was created, whatever happens to the source afterwards. A sequence passed as null must still read as null, and existing event classes must keep compiling unchanged.

The constructor of `KSY` takes six sequences, one old and one new for each of cells, columns and rows, and assigns each of them straight to a property. The setters only store the value in a field and the getters only return that field. A reader therefore gets the very object that the creator passed in, and the comment on the new cell regions says so: they are stored by reference.

That conflicts with the purpose stated in the comment just above it. The regions before the operation are kept so undo can restore the layout, so they have to describe one past moment. A reference to an `IEnumerable<SKY>` does not guarantee that. The parameter type accepts a `List<SKY>` that the caller goes on editing, and it also accepts a deferred query that is evaluated again on every enumeration.

Take a list holding two regions, R1 and R2, passed as `oldCellRegions`. After the event object is built, the operation removes R2 from that same list. With the present lines, enumerating `OldCellRegions` then gives only R1, so an undo that relies on it never learns that R2 existed. With the new lines the constructor has already copied R1 and R2 into its own list, so the property still gives R1 followed by R2.

The case is starker when the creator passes one working list as both the old and the new column regions and edits it in between or later. Today both properties return the same object, so the old and new columns can never differ. With the copies, each property has its own list. However, both lists are filled at construction, so a creator still has to pass the correct content for each side at that point. The constructor can freeze what it is given, but it cannot recover a state that was already overwritten.

The right place for the copy is the constructor. Copying in the getters would be too late, because the source may have changed before the first read, and two reads could still disagree. Asking every creator to copy first would spread the rule over all the places that raise these events. `CellDeleteShiftEventArgs`, `CellPushEventArgs` and `CopyOperationEventArgs` all derive from `KSY`, so doing it once in the base constructor covers the three of them with no change to their code.

I put the copying in one private static helper, `TakeSnapshot`, which all six assignments call. Null needs care here. The existing comment says that any pair may be null and that copy events always pass null for columns and rows. The `List<SKY>` constructor throws on a null argument, so the helper has to test for null first. It returns null rather than an empty list, because a handler may well use null to recognise that the operation does not concern that kind of region. An empty sequence, on the other hand, becomes an empty list, so the two cases stay distinct.

Once the constructor owns the copies, nothing should replace them. The private setters exist only so that the constructor can assign through the properties, and being private they cannot be used by the derived classes. I drop them, assign the fields directly, and mark the fields `readonly`. The compiler then enforces that each sequence is set during construction and never again. The assignments need the `this.` qualifier because the parameters have the same names as the fields.

For the stored type I considered a read-only wrapper, which would also stop a handler from casting the result and editing it. I prefer a plain `List<SKY>` behind the unchanged `IEnumerable<SKY>` property type. If some handler casts the value to a list or asks for its count through a collection interface, a `List<SKY>` is the most likely type to keep satisfying it. The problem I am solving is the creator's source changing underneath the event, not handlers deliberately writing through a cast.

There are a few differences that a caller could notice. Each property returns a different object from the one passed in, so a reference comparison with the source no longer holds, and a cast to some special collection type would fail. I consider both unlikely, but a search of the handlers should confirm it. A deferred sequence is now enumerated once, during construction, so an exception thrown by that sequence surfaces there instead of at the first read. In return, a sequence that can be enumerated only once becomes safe to read repeatedly.

The timing matters for the new regions as well. A creator that builds the event first and fills the list of new regions afterwards works today, because the reference picks up the later additions. With copies, that creator would hand out an empty list. The parameters are documented as the regions after the operation, so passing a finished sequence is the sensible contract. Still, the code that raises these events has to be checked for this pattern, and I state the rule in the constructor's remarks so that later authors see it.

The copy is shallow: the list is new, but the `SKY` elements are copied as they are. If `SKY` is a reference type whose bounds can be modified in place, such a modification still shows through the event. Whether anything does that has to be checked separately. I do not attempt a deep copy, because these lines show no way to clone a region, and new instances would also break any handler that compares regions by reference. The remarks mention this limit so that nobody assumes more protection than there is.

The cost is one pass and one list for each non-null sequence. These events describe user-level operations on regions, so the lists are probably short and this should not matter. I add no check that old and new regions match in count. The existing comment says that nothing here checks this, and that remains true. A copy operation may also legitimately have differing counts, so such a check would be a separate decision.

Tests should build a `KSY` from six separate lists, then add to, remove from and clear the sources, and assert that every property still gives the original regions in the original order. Checking all six matters because the assignments are nearly identical and a mixed-up pair would be easy to miss. A second test should pass a deferred query, change its underlying data after construction, and expect the earlier result on two successive reads. A third should pass null for the column and row regions and an empty list for the cells, and expect null and empty respectively.

@@ -7,22 +7,22 @@
 	internal class KSY : EventArgs
 	{
 		/// <summary>The list of cell regions before the operation.</summary>
-		private IEnumerable<SKY> oldCellRegions;
+		private readonly IEnumerable<SKY> oldCellRegions;
 
 		/// <summary>The list of cell regions after the operation.</summary>
-		private IEnumerable<SKY> newCellRegions;
+		private readonly IEnumerable<SKY> newCellRegions;
 
 		/// <summary>The list of column regions before the operation.</summary>
-		private IEnumerable<SKY> oldColumnRegions;
+		private readonly IEnumerable<SKY> oldColumnRegions;
 
 		/// <summary>The list of column regions after the operation.</summary>
-		private IEnumerable<SKY> newColumnRegions;
+		private readonly IEnumerable<SKY> newColumnRegions;
 
 		/// <summary>The list of row regions before the operation.</summary>
-		private IEnumerable<SKY> oldRowRegions;
+		private readonly IEnumerable<SKY> oldRowRegions;
 
 		/// <summary>The list of row regions after the operation.</summary>
-		private IEnumerable<SKY> newRowRegions;
+		private readonly IEnumerable<SKY> newRowRegions;
 
 		/// <summary>Gets the list of cell regions before the operation.</summary>
 		public IEnumerable<SKY> OldCellRegions
@@ -30,10 +30,6 @@
 			get
 			{
 				return oldCellRegions;
-			}
-			private set
-			{
-				oldCellRegions = value;
 			}
 		}
 
@@ -44,10 +40,6 @@
 			{
 				return newCellRegions;
 			}
-			private set
-			{
-				newCellRegions = value;
-			}
 		}
 
 		/// <summary>Gets the list of column regions before the operation.</summary>
@@ -56,10 +48,6 @@
 			get
 			{
 				return oldColumnRegions;
-			}
-			private set
-			{
-				oldColumnRegions = value;
 			}
 		}
 
@@ -70,10 +58,6 @@
 			{
 				return newColumnRegions;
 			}
-			private set
-			{
-				newColumnRegions = value;
-			}
 		}
 
 		/// <summary>Gets the list of row regions before the operation.</summary>
@@ -82,10 +66,6 @@
 			get
 			{
 				return oldRowRegions;
-			}
-			private set
-			{
-				oldRowRegions = value;
 			}
 		}
 
@@ -96,33 +76,49 @@
 			{
 				return newRowRegions;
 			}
-			private set
-			{
-				newRowRegions = value;
-			}
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:A.KSY" /> class for this event raiser with the provided arguments.
 		/// </summary>
+		/// <remarks>
+		/// Each sequence is read once, during construction, so it must already be complete. Later
+		/// changes to the sequence do not show in this instance. The copy is shallow: the regions
+		/// themselves are not cloned. A null sequence stays null.
+		/// </remarks>
 		public KSY(IEnumerable<SKY> oldCellRegions, IEnumerable<SKY> newCellRegions, IEnumerable<SKY> oldColumnRegions, IEnumerable<SKY> newColumnRegions, IEnumerable<SKY> oldRowRegions, IEnumerable<SKY> newRowRegions)
 		{
-			// The regions before the operation are kept so undo can restore the layout. Any pair
-			// may be null; for example, copy events always pass null for the column and row
-			// regions.
-			OldCellRegions = oldCellRegions;
-			// The regions after the operation, stored by reference.
-			NewCellRegions = newCellRegions;
+			// The regions before the operation are kept so undo can restore the layout, so they
+			// must not follow a list that the caller goes on to change. Any pair may be null; for
+			// example, copy events always pass null for the column and row regions.
+			this.oldCellRegions = TakeSnapshot(oldCellRegions);
+			// The regions after the operation, copied so that a later operation on the same list
+			// does not alter them.
+			this.newCellRegions = TakeSnapshot(newCellRegions);
 			// Column regions before the operation. Delete and insert events set this through their
 			// own base class.
-			OldColumnRegions = oldColumnRegions;
+			this.oldColumnRegions = TakeSnapshot(oldColumnRegions);
 			// Column regions after the operation.
-			NewColumnRegions = newColumnRegions;
+			this.newColumnRegions = TakeSnapshot(newColumnRegions);
 			// Row regions before the operation. These are null for copy events.
-			OldRowRegions = oldRowRegions;
+			this.oldRowRegions = TakeSnapshot(oldRowRegions);
 			// Row regions after the operation. Nothing here checks that they match the old regions
 			// in count or shape.
-			NewRowRegions = newRowRegions;
+			this.newRowRegions = TakeSnapshot(newRowRegions);
+		}
+
+		/// <summary>Copies the regions of a sequence, in order, into a new list.</summary>
+		/// <param name="regions">The regions to copy, or null.</param>
+		/// <returns>A list with the same regions, or null if <paramref name="regions" /> is null.</returns>
+		private static IEnumerable<SKY> TakeSnapshot(IEnumerable<SKY> regions)
+		{
+			// Null is kept apart from an empty list: it means that the event carries no
+			// information about this kind of region.
+			if (regions == null)
+			{
+				return null;
+			}
+			return new List<SKY>(regions);
 		}
 	}
 }
